The case tooltip is spelled out twice, once for the input direction and once for the output direction, in long conditional expressions whose branches mostly repeat each other. Any change to the wording has to be made in several places. The text is also untidy: a direction that is checked while none of its parameters are leaves an empty line after its header. Please have both directions described by the same rules, kept in one place, and drop that empty line. All other tooltip text, including order, spacing and sensor types in brackets, must stay exactly as it is today.

GetTooltip starts with an empty string and grows it through two blocks, one for each direction. Each block assigns the text twice, first for the header and then for the parameter line, and each assignment is a conditional on whether the text so far is empty. Because both arms spell out the whole expression, the header format stands in the method four times and the parameter projection four times as well.

Three of those eight arms can never run. In the input block the text is always empty when the header is assigned, so the arm that appends is dead. By the time the parameter line is assigned, the header is already there, and it always contains at least a colon and parentheses, so the arm that starts from nothing is dead too. The output block has the same dead arm on its parameter line. Only the output header really needs the check, because it may or may not follow an input section.

The repetition hides a small flaw in the result. The parameter line is appended as a newline plus whatever the join returns, and the join returns an empty string when no parameter is checked. The newline is added regardless. Nobody reading those expressions would easily spot it, since the separator is tangled up with the content.

Take an input direction that is checked with a strategy named S and a check point count of 3, and suppose the labels read Input and points. With no checked parameter the present code gives "Input: S(3 points)" followed by a newline and nothing after it. If the output direction is also checked, with strategy T and one checked parameter A without a sensor type, its header starts with another newline, so a blank line appears between the two sections. After the rewrite the first case is just "Input: S(3 points)", and the second is three consecutive lines: the input header, "Output: T(3 points)" and "A".

The root cause is that separators are decided while the text is being built. I want to gather lines first and join them with a newline once at the end. Then no step has to ask whether something came before it, and a line with nothing to say is simply never added. An empty list joins to an empty string, which is what the method returns today when neither direction is checked.

A StringBuilder would be the other obvious route, but it keeps the same question alive at every append: is a separator needed here or not. A smaller fix, testing for checked parameters inside the existing conditionals, would remove the blank line but leave two copies of the rule to keep in step. Since the two blocks differ only in the label, the strategy and the parameter collection, those three things are natural arguments for one shared section.

I pass the label, the strategy name and the parameters rather than the direction object and the strategies object. The present lines show that both directions offer Checked and Parameters, but I would have to look up the declared types of those holders, and there is no need to depend on them. The parameter collection already goes through Where and Select and each element is handed to GetTooltipParameterName, so a sequence of that element type is a safe thing to ask for. The strategy name is probably a plain string, as the sensor name is; that is the one type worth confirming on the strategy class. The sequence type needs the generic collections namespace, so one import joins the others.

The sensor lookup also belongs in one place. Today every projection repeats the search for the first calibration row whose parameter Id matches and then reads the selected sensor name through null-conditional access. I move that search into GetTooltipSensorType, which then receives the parameter itself. The method is private, and its remaining body stays: a missing or empty name gives null, and concatenation then leaves only the parameter name. A parameter B whose row has Pt100 selected still comes out as "B[Pt100]", and an A without a selection still comes out as "A". This class is partial, so I should still check that no other part of it calls this method with a string.

Some odd cases must stay as they are. With no strategy selected, the name is null and the header reads "Input: (3 points)"; I could hide the gap, but that is wording nobody asked to change, so the null simply flows through the interpolation as before. The first matching row still wins if several share an Id. Parameters keep the order of their collection, and the space between them stays a single one. The line break remains a bare newline character rather than the platform's own, because the tooltip goes into the configuration and a different break would alter the text of every case.

The test for leaving the second line out is on the joined text, not on the number of checked parameters. For ordinary names the two agree. They part only when a single checked parameter yields no text at all, and there a skipped line is still the better answer, since the goal is to have no empty line in the tooltip. It also means the sequence is walked only once.

I considered whether the section should be produced lazily. Each section is added to the list straight away, so it is evaluated at the same moment as today and in the same order, input before output. Nothing holds on to a sequence that could later see changed check marks. The view model is created through ViewModelSource, but the new helpers are private and non-virtual, so they should not add anything to the generated bindable surface.

For callers the effect is narrow. The tool asks the view model for GetConfiguration and gets a configuration whose tooltip differs only where a checked direction has no checked parameters. Validation in the child view models probably prevents most such cases from being saved, so the visible change should be rare. The comments have to follow: the summary on GetTooltip currently promises a parameter line unconditionally, and it should say that the line appears only when there is something in it. The file's opening comment can mention the shared sections.

A test should build the editor, check one direction with two parameters, give one a sensor type, and compare the whole tooltip string, so that spacing and brackets are pinned. It should repeat this for both directions together to fix the order and the single newline between sections. Then it should clear every parameter of a checked direction and assert that the tooltip neither ends with a newline nor contains two in a row. A last case with neither direction checked should expect an empty string.

@@ -3,8 +3,10 @@
  * calibration, all built over the same case configuration and device map. SetEditing and IsValid
  * pass through to all three children. GetConfiguration copies device and protocol from the stored
  * configuration, adds a tooltip, a sort order, the calibration parameter service and nodes built
- * for it. GetAccessCode packs device, channel and parameter numbers into one integer.
+ * for it. The tooltip has one section per checked direction, both written by the same methods.
+ * GetAccessCode packs device, channel and parameter numbers into one integer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calibration.Configuration;
 using Calibration.Configuration.Services;
@@ -61,41 +63,60 @@
         /// <summary>
         /// Builds an input section, then an output section, each only when that direction is
         /// checked: a header with the direction label, selected strategy name and check point
-        /// count, then a line of checked parameters joined by spaces. For example, parameters A and
-        /// B, where B's row has sensor type Pt100, give the line "A B[Pt100]".
+        /// count, then a line of checked parameters joined by spaces, left out when it would be
+        /// empty. For example, parameters A and B, where B's row has sensor type Pt100, give the
+        /// line "A B[Pt100]". With neither direction checked the tooltip is an empty string.
         /// </summary>
         private string GetTooltip()
         {
-            var toolTip = string.Empty;
+            var lines = new List<string>();
             if (ChannelContent.InputDirectionChannel.Checked)
             {
-                toolTip = string.IsNullOrEmpty(toolTip) ? $"{Properties.Resources.InputTxt}: {CaseContent.InputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} {Properties.Resources.Points})" : toolTip + $"\n{Properties.Resources.InputTxt}: {CaseContent.InputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} {Properties.Resources.Points})";
-                // The header was just assigned, so this always appends after a newline; the sensor
-                // type comes from the first calibration row with the parameter's Id, and no row or
-                // selection adds nothing.
-                toolTip = string.IsNullOrEmpty(toolTip) ? string.Join(" ",
-                    ChannelContent.InputDirectionChannel.Parameters.Where(e => e.Checked).Select(e => 
-                        GetTooltipParameterName(e)+
-                        GetTooltipSensorType(CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name))) : 
-                        toolTip + "\n" + string.Join(" ",
-                    ChannelContent.InputDirectionChannel.Parameters.Where(e => e.Checked).Select(e => 
-                        GetTooltipParameterName(e)+
-                        GetTooltipSensorType(CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name)));
+                lines.AddRange(GetTooltipSection(
+                    Properties.Resources.InputTxt,
+                    CaseContent.InputStrategies.SelectedStrategy?.Name,
+                    ChannelContent.InputDirectionChannel.Parameters));
             }
             if (ChannelContent.OutputDirectionChannel.Checked)
             {
-                toolTip = string.IsNullOrEmpty(toolTip) ? $"{Properties.Resources.OutputTxt}: {CaseContent.OutputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} {Properties.Resources.Points})" : toolTip + $"\n{Properties.Resources.OutputTxt}: {CaseContent.OutputStrategies.SelectedStrategy?.Name}({CalibrationContent.CheckPointCount} {Properties.Resources.Points})";
-                toolTip = string.IsNullOrEmpty(toolTip) ? string.Join(" ",
-                    ChannelContent.OutputDirectionChannel.Parameters.Where(e => e.Checked).Select(e => 
-                        GetTooltipParameterName(e)+
-                        GetTooltipSensorType(CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name))) : 
-                        toolTip + "\n" + string.Join(" ",
-                    ChannelContent.OutputDirectionChannel.Parameters.Where(e => e.Checked).Select(e => 
-                        GetTooltipParameterName(e)+
-                        GetTooltipSensorType(CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name)));
+                lines.AddRange(GetTooltipSection(
+                    Properties.Resources.OutputTxt,
+                    CaseContent.OutputStrategies.SelectedStrategy?.Name,
+                    ChannelContent.OutputDirectionChannel.Parameters));
             }
 
-            return toolTip;
+            return string.Join("\n", lines);
+        }
+        /// <summary>
+        /// Gives the lines of one direction: the header, then the checked parameters. The second
+        /// line is skipped when it has no text, so a section never leaves an empty line.
+        /// </summary>
+        private IEnumerable<string> GetTooltipSection(string direction, string strategyName,
+            IEnumerable<СalibrationParameterViewModel> parameters)
+        {
+            yield return GetTooltipHeader(direction, strategyName);
+
+            var parametersLine = GetTooltipParametersLine(parameters);
+            if (!string.IsNullOrEmpty(parametersLine))
+            {
+                yield return parametersLine;
+            }
+        }
+        /// <summary>
+        /// Without a selected strategy the name is null and its place in the header stays empty.
+        /// </summary>
+        private string GetTooltipHeader(string direction, string strategyName)
+        {
+            return $"{direction}: {strategyName}({CalibrationContent.CheckPointCount} {Properties.Resources.Points})";
+        }
+        /// <summary>
+        /// Joins the checked parameters by spaces, each followed by its sensor type if it has one.
+        /// </summary>
+        private string GetTooltipParametersLine(IEnumerable<СalibrationParameterViewModel> parameters)
+        {
+            return string.Join(" ", parameters
+                .Where(e => e.Checked)
+                .Select(e => GetTooltipParameterName(e) + GetTooltipSensorType(e)));
         }
         /// <summary>
         /// Shows Name when Id equals Type, otherwise the Type itself.
@@ -105,8 +126,10 @@
             return e.Id == e.Type ? e.Name : e.Type;
         }
         
-        private string GetTooltipSensorType(string name)
+        private string GetTooltipSensorType(СalibrationParameterViewModel e)
         {
+            // The sensor type comes from the first calibration row with the parameter's Id.
+            var name = CalibrationContent.Rows.FirstOrDefault(r => r.Parameter.Id == e.Id)?.SensorType.SelectedItem?.Name;
             // Null when there is no sensor name; C# concatenation then leaves just the parameter
             // name.
             return !string.IsNullOrEmpty(name) ? "[" + name + "]" : null;
